Image pool lookups can be answered from the cache before the cache has subscribed to any object-manager or project events. That subscription only happens in OnAllSystemInstancesAvailable. If a pool query arrives earlier, during start-up, the result is stored and can never be dropped afterwards. Later changes are never seen: a global image pool added to the project, a pool removed, the project closed, or a primary project switch. Until the cache can actually be invalidated, every query should reflect the project's current contents. Once initialization has run, lookups should still be cached as they are today.

Both getters work the same way. GetPoolImagePools looks up the project handle in _dictProjectHandle2ImagePools. On a miss it calls FindPoolImagePools and stores the result with Add. GetGlobalImagePool does the same with _dictProjectHandle2GlobalImagePool and FindGlobalImagePool. The only thing that ever removes an entry is an event handler: OnObjectAdded, OnObjectRemoved and OnProjectClosed call InvalidateProjectHandle, and OnBeforePrimaryProjectSwitched clears both dictionaries. Those handlers are attached only inside OnAllSystemInstancesAvailable.

The file's own header already states the consequence: until OnAllSystemInstancesAvailable runs, cached entries are never invalidated. The getters do not take this into account. They store whatever they compute, whether or not anything will ever remove it. Any entry created before initialization is permanent. Any object added or removed in that window is never reported, because no handler is listening yet. So even after the events are wired, the stale entry survives until some later, unrelated add or remove in that project, a close of the project or a primary project switch happens to flush it. A primary project switch before initialization is also missed completely.

Here is a concrete case. Before initialization, project 3 is queried and has no global pool, so FindGlobalImagePool returns null and null is stored for handle 3. A global pool is then added while no handler is attached. With the current code, GetGlobalImagePool(3) keeps returning null. That lasts until some object is added to or removed from project 3 after initialization, which may never happen. With the new behaviour, each call made before initialization scans again and returns the new pool's stub. After initialization the first call stores the correct result.

The fix is to cache only when caching is safe. I add a private boolean field, set to true at the end of OnAllSystemInstancesAvailable once all four subscriptions are in place. Both getters still check the dictionary first and still call the Find method on a miss. They only perform the Add when the flag is set. Before initialization the dictionaries stay empty, so the TryGetValue check always misses and every request rescans. That is exactly the uncached behaviour the class falls back to anyway.

The code suggests an alternative: keep caching as now and clear both dictionaries inside OnAllSystemInstancesAvailable. That removes entries from before initialization, but it does not help a caller that queries twice before initialization with a change in between. That caller would still get the stale answer from the first scan. Not storing anything until invalidation is possible covers both situations, and it needs no clear, because nothing can have been stored earlier. Wiring the events in the constructor is not an option either. The class implements ISystemInstanceRequiresInitialization precisely because APEnvironment.ObjectMgr and APEnvironment.Engine.Projects are probably not reliable until every system instance exists.

One behaviour that callers can notice changes before initialization, and I accept it knowingly. Today repeated calls to GetPoolImagePools for the same handle return the same list instance. Before initialization they will now return a fresh list on each call. The existing comment after the lookup in GetPoolImagePools says repeated calls get the same instance. I reword it so it only promises that once the events are wired. The comment in GetGlobalImagePool about the null staying stored for project 3 gets the same qualification. The field summaries on the two dictionaries describe what an entry holds once stored, and they remain correct. The header comment at the top of the file also has to change, since it describes the window without invalidation as a time when cached entries linger. Now it becomes a time when nothing is cached.

After initialization nothing changes. The flag is true, the Add calls run exactly as before, and empty lists and null global pools are still cached until an event removes them. The callers that use Singleton and the two getters in the image pool searcher and in tests run after system initialization. They probably see identical results: the same list instance on repeated calls, NotSame after an invalidating event, and the same counts and names.

The flag is an instance field and not static, which matches the per-instance dictionaries. The constructor throws on a second instance, so there is only ever one. If OnAllSystemInstancesAvailable were called twice, the handlers would be attached twice. That is harmless here, because removing a handle twice or clearing an empty dictionary has no further effect. The flag stays true either way, so I leave that behaviour alone. I set the flag after the subscriptions rather than before. That way an exception partway through subscribing leaves the cache in its uncached state instead of claiming invalidation that only partly exists. Access from multiple threads is not considered now and I do not add any.

A test should pin down both sides. On a fresh instance that has not had OnAllSystemInstancesAvailable called, query a handle, add a global image pool to that project, and query again: the second call must return the new stub rather than null. Repeated GetPoolImagePools calls in that state should also return different list instances. After OnAllSystemInstancesAvailable has been called, the existing expectations must still hold: the same instance until an add or remove, then a rescan. Before initialization every call scans all objects of the project, which costs more, but start-up queries are probably few and correctness matters more there.

@@ -3,7 +3,8 @@
  * project again. Each getter fills its dictionary on the first request for a handle by walking all
  * objects of that project, then serves the cached result. Object-manager and project events drop
  * cached entries so the next request rescans. The events are wired only in
- * OnAllSystemInstancesAvailable, so until that runs, cached entries are never invalidated.
+ * OnAllSystemInstancesAvailable; until that runs nothing could invalidate a cached entry, so the
+ * getters scan on every request and keep nothing.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -33,6 +34,12 @@
 		/// that null stays cached until the handle is invalidated.
 		/// </summary>
 		private Dictionary<int, IMetaObjectStub> _dictProjectHandle2GlobalImagePool = new Dictionary<int, IMetaObjectStub>();
+		/// <summary>
+		/// True once OnAllSystemInstancesAvailable has subscribed to the events that drop cached
+		/// entries. While false the getters do not store their results, because nothing would
+		/// ever remove them again.
+		/// </summary>
+		private bool _bInvalidationEventsWired;
 		#endregion
 
 		#region privates
@@ -54,6 +61,8 @@
 			// A primary project switch clears the entries for every handle, not just those of the
 			// old project.
 			APEnvironment.Engine.Projects.BeforePrimaryProjectSwitched += OnBeforePrimaryProjectSwitched;
+			// Only now can cached entries be invalidated, so only from now on are results stored.
+			_bInvalidationEventsWired = true;
 		}
 		#endregion
 		#endregion
@@ -79,10 +88,14 @@
 			if(!_dictProjectHandle2ImagePools.TryGetValue(nProjectHandle, out colImagePools))
 			{
 				colImagePools = FindPoolImagePools(nProjectHandle);
-				_dictProjectHandle2ImagePools.Add(nProjectHandle, colImagePools);
-			}
-			// Returns the cached list object itself, so repeated calls for the same handle get the
-			// same instance until an event invalidates it.
+				// Before the events are wired a stored entry would never be dropped again, so the
+				// result is only kept once invalidation is possible.
+				if(_bInvalidationEventsWired)
+					_dictProjectHandle2ImagePools.Add(nProjectHandle, colImagePools);
+			}
+			// Once the events are wired this is the cached list object itself, so repeated calls
+			// for the same handle get the same instance until an event invalidates it; before that
+			// every call scans again and gets a new list.
 			return colImagePools;
 		}
 
@@ -95,10 +108,12 @@
 			IMetaObjectStub imagePool;
 			if(!_dictProjectHandle2GlobalImagePool.TryGetValue(nProjectHandle, out imagePool))
 			{
-				// If project 3 has no global pool, null is stored here and later calls return null
-				// without rescanning until an object is added to or removed from project 3.
+				// Once the events are wired, if project 3 has no global pool, null is stored here
+				// and later calls return null without rescanning until an object is added to or
+				// removed from project 3. Before that nothing is stored and every call rescans.
 				imagePool = FindGlobalImagePool(nProjectHandle);
-				_dictProjectHandle2GlobalImagePool.Add(nProjectHandle, imagePool);
+				if(_bInvalidationEventsWired)
+					_dictProjectHandle2GlobalImagePool.Add(nProjectHandle, imagePool);
 			}
 			return imagePool;
 		}
